A species calculation extent has to spell out its basis every time, as in "SpCalc <name> as <view> in <basis> = <number>". If the "in <basis>" part is left out, the whole line is rejected and the extent comes back empty, even when the calculation could supply a sensible basis. The basis clause should be optional. When it is missing, the calculation's first allowed basis should be used, and the value should still be read.

Today SpCalcRegex requires `\s+in\s+(?<Basis>\w+)` between the view and the equals sign. Take a line such as "SpCalc X as V = 2". The match fails, Parse logs "Unable to parse SpCalc Extent 'SpCalc X as V = 2'", sets speciesError to true and returns an extent with no calculation, no view and a NaN value. The calculation name, the view and the number were all present, and the only thing missing was a basis. The parser already knows how to choose a basis on its own: when a written basis is not allowed, it falls back to `calc.AllowedBasesList.FirstOrDefault()`. So a missing clause can be handled the same way.

I want to make the clause optional in the regex by wrapping it in an unnamed group with `?`. ExplicitCapture is on, so that group captures nothing and the named Basis group simply reports Success false. I checked the backtracking. View is `\S+`, so for "as V = 2" it takes "V", skips the optional group, and `\s*=` matches. For "as V in Mass = 2" the text after "V" does not begin with "=", so the engine has to take the group, and such lines parse exactly as before. For "as V=2" the greedy `\S+` first swallows "V=2", then backs off to "V", whereas today such a line does not match at all.

In Parse, I add a branch before the existing `Enum.TryParse` branch. When the Basis group did not succeed and a calculation was resolved, it sets `result.SpBasis` to the calculation's first allowed basis. That is the enum default if the list is empty, which mirrors the substitution already used for an incompatible basis. I considered leaving the basis at whatever the Calculation setter left behind, but that depends on the setter's flag check. Setting it explicitly makes the result plain. When no calculation resolved, an error has already been logged for the name. In that case the basis stays at its default and IsValid fails on the null calculation anyway, so I add no second message. The "unrecognised" log keeps applying only when a basis was written but could not be parsed. I place the existing comment about Enum.TryParse in front of the `else if` so it still describes that branch. The regex summary is updated to say the clause is optional.

Nothing else changes for existing input. ToString still always writes "in <basis>", so saved files keep their form and round-trip as before. speciesError is false after any successful match, as it is now. The value is still read with invariant culture through the Value setter.

A test should check three things. First, "SpCalc X as V = 2" with X and V loaded and compatible gives Calculation X, View V, SpBasis equal to X's first allowed basis and Value 2. Second, the same text with an explicit compatible basis keeps that basis. Third, "SpCalc X as V in Bogus = 2" still logs the unrecognised-basis error and does not silently fall back.

@@ -324,10 +324,11 @@
         public override IEnumerable<Species> SpeciesAvailable => Enumerable.Empty<Species>();
 
         /// <summary>
-        /// Expects 'SpCalc &lt;name&gt; as &lt;view&gt; in &lt;basis&gt; = &lt;number&gt;'. The
-        /// basis is limited to word characters so it can be parsed as an enum name.
-        /// </summary>
-        static Regex SpCalcRegex = new Regex(@"SpCalc\s+(?<Name>\S+)\s+as\s+(?<View>\S+)\s+in\s+(?<Basis>\w+)\s*=\s*(?<Value>[-+]?\d*\.?\d+([eE][-+]?\d+)?)",
+        /// Expects 'SpCalc &lt;name&gt; as &lt;view&gt; [in &lt;basis&gt;] = &lt;number&gt;'. The
+        /// 'in &lt;basis&gt;' clause is optional. The basis is limited to word characters so it can
+        /// be parsed as an enum name.
+        /// </summary>
+        static Regex SpCalcRegex = new Regex(@"SpCalc\s+(?<Name>\S+)\s+as\s+(?<View>\S+)(\s+in\s+(?<Basis>\w+))?\s*=\s*(?<Value>[-+]?\d*\.?\d+([eE][-+]?\d+)?)",
             RegexOptions.IgnoreCase | RegexOptions.ExplicitCapture | RegexOptions.Compiled);
 
         private SpCalcExtent()
@@ -377,10 +378,18 @@
 
             string basisName = m.Groups["Basis"].Value;
             CalcBasis basis;
+            if (!m.Groups["Basis"].Success)
+                {
+                // With no 'in <basis>' clause the calculation's first allowed basis is used, or
+                // the enum default if that list is empty. Without a resolved calculation the
+                // basis is left as it is; the missing calculation is already logged.
+                if (calc != null)
+                    result.SpBasis = calc.AllowedBasesList.FirstOrDefault();
+                }
             // Matching ignores case. Enum.TryParse also accepts digits such as '7', which can give
             // a value that is not a defined member; IsValid's membership test rejects such a
             // value.
-            if (Enum.TryParse<CalcBasis>(basisName, true, out basis))
+            else if (Enum.TryParse<CalcBasis>(basisName, true, out basis))
                 {
                 // A basis the calculation disallows is replaced by its first allowed basis, and
                 // the substitution is logged.
